The write commands for the typed values on the system settings page (cell count, start-up current limit, the capacity group, charge-cycle count, and the BMS and pack production info) stop polling before sending their frame. If building or queueing that frame throws, polling is never resumed, and the exception disappears inside the background task. After one such failed write, the page stops refreshing live data with no sign of why. A failed write should still hand polling back exactly as a successful one does. Success, failure to stop polling and the bytes sent should behave as they do today.

Every device command on this page follows the same shape. The button handler resolves the BMS and the task manager, and usually the communication link for the selected protocol as well. If the BMS is connected, it starts a task. That task calls `StopPolling(true)` and returns early if that fails. Otherwise it builds a `SendPack` from the link, hands it to `Transfer_Enqueue`, and finally calls `ContinuePolling(true)`. The three calls after the early return are plain sequential statements. Polling is resumed only if nothing between the stop and the resume throws.

That assumption is weakest for the write commands whose frames are built from values the user typed into text boxes. `SetNumberOfBattery(bms)`, `SetCurrentLimitParameters(bms)`, `SetPACKCapacityInfo(bms)`, `SetNumberOfCharges(bms)`, `SetBMSProductInformation(bms)` and `SetPACKProductInformation(bms)` all take the whole BMS. They probably read the entered `SetValue` or text from the rows and serialise it into a frame. The two production-info rows are marked `IsText`, so they carry free text. Any of these builders may reject or fail on an input. If one throws, control leaves the task body with polling already stopped, and `ContinuePolling(true)` is skipped.

Nothing observes these tasks. The result of `Task.Factory.StartNew` is discarded everywhere on this page, so the exception only faults a task nobody looks at. The visible effect is that polling stays off after the click. Live values stop updating and nothing on screen explains it. Probably the only way out is another command that succeeds, or reconnecting.

Take the charge-cycle write as an example. With 65534 entered, the range check passes, polling stops, `SetNumberOfCharges` builds the frame, it is queued, and polling resumes. That path is fine today and must stay exactly the same. Now take a production-info write where `SetBMSProductInformation` throws on the entered text. Today the sequence is: stop polling, throw, task faults, polling never resumes. After the fix it is: stop polling, throw, `ContinuePolling(true)` runs, then the task faults as before. The only observable difference is that polling comes back.

The fix itself is small. In each of these six write bodies, I wrap the build and the enqueue in a `try` and move `ContinuePolling(true)` into the matching `finally`. The early return for a failed `StopPolling(true)` stays outside the `try`. That matters: if polling was never stopped, it must not be "resumed". A stop that fails still exits without building a frame and without calling `ContinuePolling`, exactly as now. If `Transfer_Enqueue` throws after a frame was built, the `finally` still resumes polling, which is also what I want.

I considered catching the exception and swallowing it, or showing a message. Swallowing would hide the problem even further. A message would add new user-visible text and a dependency on some dialog service this page does not use. The task asks only that polling is not left stopped. `try/finally` gives exactly that and leaves the exception's fate unchanged: the task still faults as it does now.

The code suggests another route. Every command but the limit-gear read repeats the same stop, build, enqueue and resume block, so I could pull it into one private helper and route all seventeen commands through it. That is a much larger rewrite of code that works on its happy path. It would touch calibrations, resets and reads whose frames are built from numeric calibration values or only from `bms.SelectPack`. I keep this change to the text-box writes, where user input feeds the frame builder most directly. The calibration and reset commands follow the same pattern and may deserve the same treatment later, but that is a separate decision.

Two writes on the page are deliberately left alone. The intermittent-charge row is a combo box whose values come from its own item source, so the user cannot type an arbitrary value into it. The limit-gear row is a checkbox whose write only picks `ControlCategory.ON` or `OFF` for `ControlCommand`. Neither builds a frame from free-form input, so neither falls under "typed values".

The cycle-count write is nested one level deeper than the others, because its body sits inside the range check. Its new `try` block needs the extra indentation. Its range check is untouched: 65535 is still rejected before anything else is resolved, and 65534 still goes through.

Some comments next to these calls describe the steps, and I keep them true. The cell-count comment currently says its steps match the calibration commands above. Once this write resumes polling in a `finally` and the calibrations do not, that is no longer accurate, so I reword it. The BMS production-info comment speaks of "the usual stop, enqueue and resume steps". I reword that one to say polling is resumed even when building the frame fails. For the other writes I keep their existing comments and add a short note about the `finally`.

On the happy path, calls still happen in the same order and the same number of times: one stop, one build, one enqueue, one resume. The frame contents are untouched, so nothing about the serial protocol or the bytes on the wire changes. No public member changes name or signature, and the page still returns the same groups in the same order. The positional lookups elsewhere on the page keep lining up.

A test should pin down three cases with a fake task manager and link. First, when `StopPolling(true)` returns true and the builder returns a frame, `Transfer_Enqueue` receives it and `ContinuePolling(true)` is called once. Second, when the builder throws, `Transfer_Enqueue` is not called but `ContinuePolling(true)` is still called once. Third, when `StopPolling(true)` returns false, neither the builder nor `ContinuePolling` is called. Running these for the cell-count and one production-info write covers both indentation variants except the cycle-count one, which deserves its own case with an in-range value such as 65534.

@@ -288,11 +288,18 @@
                         {
                             return;
                         }
-                        // SetNumberOfBattery is built from the whole BMS object. The steps around
-                        // it match the calibration commands above.
-                        var send = comLink.SetNumberOfBattery(bms);
-                        taskManager.Transfer_Enqueue(send);
-                        taskManager.ContinuePolling(true);
+                        // SetNumberOfBattery is built from the whole BMS object, including the
+                        // typed cell count. Building or queueing the frame can throw, so polling
+                        // is resumed in a finally block and is never left stopped.
+                        try
+                        {
+                            var send = comLink.SetNumberOfBattery(bms);
+                            taskManager.Transfer_Enqueue(send);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -325,10 +332,17 @@
                         {
                             return;
                         }
-                        // The write passes the whole BMS to SetCurrentLimitParameters.
-                        var send = comLink.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(send);
-                        taskManager.ContinuePolling(true);
+                        // The write passes the whole BMS to SetCurrentLimitParameters. Polling is
+                        // resumed in a finally block even if building the frame fails.
+                        try
+                        {
+                            var send = comLink.SetCurrentLimitParameters(bms);
+                            taskManager.Transfer_Enqueue(send);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -480,10 +494,17 @@
                             return;
                         }
                         // SetPACKCapacityInfo takes the whole BMS, while the group read below
-                        // passes only bms.SelectPack to GetPACKCapacityInfo.
-                        var send = comLink.SetPACKCapacityInfo(bms);
-                        taskManager.Transfer_Enqueue(send);
-                        taskManager.ContinuePolling(true);
+                        // passes only bms.SelectPack to GetPACKCapacityInfo. Polling is resumed
+                        // in a finally block even if building the frame fails.
+                        try
+                        {
+                            var send = comLink.SetPACKCapacityInfo(bms);
+                            taskManager.Transfer_Enqueue(send);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -548,9 +569,17 @@
                             }
                             // SetNumberOfCharges is built from the whole BMS once the value has
                             // passed the range check.
-                            var send = comLink.SetNumberOfCharges(bms);
-                            taskManager.Transfer_Enqueue(send);
-                            taskManager.ContinuePolling(true);
+                            // Polling is resumed in a finally block even if building the frame
+                            // fails.
+                            try
+                            {
+                                var send = comLink.SetNumberOfCharges(bms);
+                                taskManager.Transfer_Enqueue(send);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling(true);
+                            }
                         });
                     }
                 }
@@ -584,11 +613,18 @@
                         {
                             return;
                         }
-                        // Sends SetBMSProductInformation built from the whole BMS, with the usual
-                        // stop, enqueue and resume steps.
-                        var send = comLink.SetBMSProductInformation(bms);
-                        taskManager.Transfer_Enqueue(send);
-                        taskManager.ContinuePolling(true);
+                        // Sends SetBMSProductInformation built from the whole BMS and the typed
+                        // text. Polling is resumed in a finally block even if building the frame
+                        // fails.
+                        try
+                        {
+                            var send = comLink.SetBMSProductInformation(bms);
+                            taskManager.Transfer_Enqueue(send);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
@@ -614,10 +650,17 @@
                             return;
                         }
                         // Sends SetPACKProductInformation, which is a separate frame from the BMS
-                        // production info above.
-                        var send = comLink.SetPACKProductInformation(bms);
-                        taskManager.Transfer_Enqueue(send);
-                        taskManager.ContinuePolling(true);
+                        // production info above. Polling is resumed in a finally block even if
+                        // building the frame fails.
+                        try
+                        {
+                            var send = comLink.SetPACKProductInformation(bms);
+                            taskManager.Transfer_Enqueue(send);
+                        }
+                        finally
+                        {
+                            taskManager.ContinuePolling(true);
+                        }
                     });
                 }
             });
